On the secondary data page of the HIBC wizard, the preview is refreshed only after a bound field has written a new value. When the page opens it can therefore show a preview for a layout or type that no longer applies. Going back also leaves the page without passing on text still being typed in a text box, so that entry can be lost. We want the preview to match the current settings every time the page is displayed, and text typed in a bound text box to be kept on Back. Opening the page should not itself trigger validation.

Everything this page does in response to edited data hangs on one event. CreatePageContent subscribes pageContent_SourceUpdated to the content's SourceUpdated event, and that handler calls ScheduleValidate and then picks one of three preview methods on Wizard.HIBCDescription. OneSymbol wins first, then HIBCType.LIC, and everything else gets the GS1 preview. The choice is sound, but it is made only when a binding pushes a value into the description. Nothing in this wiring reacts to the page being displayed or to text that has not been pushed yet.

The first gap is on entry. Suppose Type is LIC and OneSymbol is false, and the user fills in a field: the handler calls UpdateSecondaryLICPreview. The user then goes back, turns OneSymbol on, probably on an earlier page, and returns. Under the present lines no refresh happens here on return, so the secondary-only LIC preview stays until some field is changed again. With the new lines, displaying the page runs the same choice, finds OneSymbol true and calls UpdateOneSymbolLICPreview at once. HIBCDescription does test whether the current page is a HIBCSecondaryDataWizardPage, so it may already refresh in some cases; that still has to be checked, but a second refresh from the same state should probably only repeat the work.

The second gap is on exit. OnBack goes straight to OnLeavePage(true). A WPF text box bound with the default trigger writes its text to the source when it loses focus, and an access key can invoke a button without moving focus. If the description holds "10" for a field, the user types "25" and goes back that way, the description still holds "10" when OnLeavePage runs. With the new lines "25" is pushed first, SourceUpdated brings validation and the preview along as it does today, and only then does the page leave. If the template's bindings already update on every keystroke, this second gap is smaller, which is worth confirming in the page resource.

For entry I use the Loaded event of the content, since it fires each time the element is put into a live tree, and by then the wizard has probably made this page current. Doing it when the data context is assigned is the other candidate, but that may happen before the page is current, and the test in HIBCDescription suggests the current page matters. I move the three-way choice into RefreshPreview so the two triggers cannot drift apart. The Loaded handler does not call ScheduleValidate, because an untouched page should not greet the user with complaints about empty fields.

For exit I need to know which text box has unsent text. I listen for the bubbling TextChanged event on the content and remember the box in pendingInput, but only if it has logical focus, so that text filled in by bindings in the other boxes is ignored. I prefer IsFocused to keyboard focus because pasting from a context menu moves keyboard focus to the menu while the box keeps its logical focus. When SourceUpdated reports the Text property of that same box, the pending reference is cleared.

Moving focus away to force the write would also work for ordinary bindings, but if leaving is refused the user would find the caret gone. Calling UpdateSource on the box's own binding expression leaves focus alone. Pushing every text box on the page is the blunt alternative, and it would rewrite fields nobody touched.

Some cases need care. A binding that updates on each keystroke may raise SourceUpdated before TextChanged, so the box can remain marked as pending; Back then writes the same text once more, which costs one extra validation and refresh and changes no value. Text that cannot be converted fails in the binding as it would on focus loss, and the description keeps its old value. A text box inside a composite control such as a date picker usually has no binding on its own Text, so GetBindingExpression returns null and nothing is pushed; such controls keep their own commit rules.

The outcome of going back is still decided by OnLeavePage(true), and its return value is passed on untouched. The difference is that it now runs against the text as typed. ScheduleValidate probably runs later, so a validation scheduled by this write may land after the page has changed; the same should already be possible when a click on Back takes focus from the box.

Tests should pin down the preview call for each of the three layouts when the content is loaded, and that loading alone schedules no validation. A further test should focus a text box bound on lost focus, change "10" to "25", call OnBack, and check that the description holds "25" by the time the page leaves. One more should call OnBack with nothing typed and check that no source is written.

@@ -15,6 +15,11 @@
 		/// This is built on first read of PageContent and must exist before SetData uses it.
 		/// </summary>
 		private FrameworkElement pageContent;
+
+		/// <summary>
+		/// The text box the user has typed in whose text may not have reached the description yet.
+		/// </summary>
+		private TextBox pendingInput;
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="HIBCSecondaryDataWizardPage"/> class.
@@ -51,14 +56,26 @@
 		{
 			pageContent = VelreDex.Wizards.CreateWizardPageContent("HIBCSecondaryDataPageContent");
             pageContent.SourceUpdated += new System.EventHandler<System.Windows.Data.DataTransferEventArgs>(pageContent_SourceUpdated);
+            pageContent.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(pageContent_TextChanged));
+            pageContent.Loaded += new RoutedEventHandler(pageContent_Loaded);
 		}
 
         private void pageContent_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
-            // The page is validated again before the preview matching the symbol layout is
-            // refreshed.
+            // The typed text has reached the description, so this box has nothing left to commit.
+            if (e.TargetObject == pendingInput && e.Property == TextBox.TextProperty)
+                pendingInput = null;
+
+            // The page is validated again before the preview is refreshed.
             ScheduleValidate();
+            RefreshPreview();
+        }
 
+        /// <summary>
+        /// Refreshes the preview matching the current symbol layout.
+        /// </summary>
+        private void RefreshPreview()
+        {
             // The single-symbol layout takes priority over the LIC or GS1 type when choosing which
             // preview to refresh.
             if (Wizard.HIBCDescription.OneSymbol)
@@ -69,12 +86,42 @@
                 Wizard.HIBCDescription.UpdateSecondaryGS1Preview();
         }
 
+        private void pageContent_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The layout may have changed since the page was last displayed. Validation is not
+            // scheduled here, so an untouched page does not open with errors.
+            RefreshPreview();
+        }
+
+        private void pageContent_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Boxes without focus are filled by their bindings, not by the user.
+            TextBox input = e.OriginalSource as TextBox;
+            if (input != null && input.IsFocused)
+                pendingInput = input;
+        }
+
         /// <summary>
-        /// Going back leaves the page through the same path as going forward, with true passed as
-        /// the argument.
+        /// Passes text which is still being typed to the description.
+        /// </summary>
+        private void CommitPendingInput()
+        {
+            if (pendingInput == null)
+                return;
+
+            BindingExpression binding = pendingInput.GetBindingExpression(TextBox.TextProperty);
+            pendingInput = null;
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
+        /// <summary>
+        /// Going back commits the text being typed, then leaves the page through the same path as
+        /// going forward, with true passed as the argument.
         /// </summary>
         public override bool OnBack()
         {
+            CommitPendingInput();
             return OnLeavePage(true);
         }
 
